The per-type reader events are obsolete in favour of ReaderEvent, but a program that is moving over has no way to ask a reader which of the old events still have handlers attached. Code outside the class can only subscribe and unsubscribe. A leftover subscription therefore goes unnoticed, and one on the overflow event is worse, because that event is documented as never raised by fireAsyncEvent. Let callers find out at run time, for each obsolete event separately, whether anything is attached. Existing subscriptions, and the way the events are raised, must keep working as they do now.

The class keeps its old events in a region headed Deprecated Events, and the comment on ReaderEvent says it is raised first for every event type, before any of the obsolete per-type handlers. So both routes are live at once, and a program can be halfway between them. What is missing is a way to see how far it has got. A C# event can only be the target of += and -= outside its own type, so a caller cannot even compare EventHandlerOverflow with null. The compile-time Obsolete warning helps only where the subscribing source is being rebuilt. An assembly that was built earlier attaches silently.

Only the class itself can answer the question, so the answer belongs next to the declarations. They are field-like events, which means that inside the class each one reads as a delegate that is null when nobody is attached. I add a read-only property, ObsoleteEventsInUse, that tests the six obsolete events and returns the ones that are not null. Nothing is stored, so the result cannot drift from the real subscriptions: attaching or detaching a handler shows up the next time the property is read.

For the result I want one value that covers all six events and can still be taken apart. A single boolean would say that work remains but not where. A list of names would make callers compare strings. A nested flags enumeration, ObsoleteEvents, does both jobs: comparing with None answers the overall question, and masking answers it for one event. Six separate properties would say the same thing with more surface to maintain. I leave ReaderEvent out, since using it is the goal and not a leftover.

Another route would be custom add and remove accessors that record or refuse each subscription. That breaks too much. An event with explicit accessors can no longer be invoked by name, and other code of this class does raise the per-type events that way, for example EventHandlerTag with an EVT_Tag_EventArgs. Reading the delegates leaves the declarations, their types and the raising code alone.

Take a reader with one handler on EventHandlerTag and one on EventHandlerOverflow. Today the owner gets no answer at all, because an outside null test on either event does not compile. With the property the value is Tag combined with Overflow, 0x10 and 0x20, so 0x30, and it prints as "Tag, Overflow". If the Tag handler is then detached, the value is 0x20. A reader with a handler on ReaderEvent only gives None.

Some limits are worth knowing. Two handlers on the same event look the same as one, because I report presence and not a count. The six reads are not one atomic snapshot, so a subscription made on another thread during the call may or may not be included; that is fine for a migration check. The property also reports whoever is attached to this object: a wrapping reader class that subscribes to EventHandlerTag on its inner reader will make Tag appear even when its own clients have moved on. Reading obsolete members may raise warning 618, so I silence it around those six tests and restore it straight after. The names ObsoleteEvents and ObsoleteEventsInUse are probably free in the rest of the partial class, but that still has to be checked.

The comment on the overflow event needs a companion sentence. It says that fireAsyncEvent never raises the event, and a reader could conclude that a subscription there is not reported either. It is, and that is the most useful case to find. Tests should pin None on a reader with no handlers, each event mapping to its own flag and no other, a combination of two, the flag clearing once the last handler is detached but not before, and ReaderEvent alone leaving the value at None.

@@ -6,6 +6,22 @@
 
     public partial class BasicBRIReader : IBasicRFIDReader
     {
+        /// <summary>
+        /// The obsolete per-type events, as reported by ObsoleteEventsInUse.
+        /// Each value stands for the event of the same name with the prefix EventHandler.
+        /// </summary>
+        [Flags]
+        public enum ObsoleteEvents
+        {
+            None = 0,
+            DCE = 0x01,
+            CenterTrigger = 0x02,
+            Radio = 0x04,
+            GPIO = 0x08,
+            Tag = 0x10,
+            Overflow = 0x20
+        }
+
         #region Deprecated Events
 
         #region DCE
@@ -46,12 +62,35 @@
         #region Overflow
         /// <summary>
         /// fireAsyncEvent never raises this event.
+        /// A handler attached here is still reported by ObsoleteEventsInUse.
         /// </summary>
         [Obsolete("You shouldn't use the EventHandlerOverflow anymore.")]
         public event Overflow_EventHandler EventHandlerOverflow;
         #endregion
 
         #endregion // Deprecated Events
+
+        /// <summary>
+        /// <para>Tells which of the obsolete events have at least one handler attached right now.</para>
+        /// <para>Use it to find subscriptions that still have to move to ReaderEvent, which is not reported itself.</para>
+        /// </summary>
+        public ObsoleteEvents ObsoleteEventsInUse
+        {
+            get
+            {
+                ObsoleteEvents inUse = ObsoleteEvents.None;
+                // Reading the obsolete events is the whole purpose here, so the warning is not wanted.
+#pragma warning disable 618
+                if (null != EventHandlerDCE) inUse |= ObsoleteEvents.DCE;
+                if (null != EventHandlerCenterTrigger) inUse |= ObsoleteEvents.CenterTrigger;
+                if (null != EventHandlerRadio) inUse |= ObsoleteEvents.Radio;
+                if (null != EventHandlerGPIO) inUse |= ObsoleteEvents.GPIO;
+                if (null != EventHandlerTag) inUse |= ObsoleteEvents.Tag;
+                if (null != EventHandlerOverflow) inUse |= ObsoleteEvents.Overflow;
+#pragma warning restore 618
+                return inUse;
+            }
+        }
 
         /// <summary>
         /// Raised first for every event type, before any of the obsolete per-type handlers.
